The camera settings provider lets callers set shutter speed, aperture and ISO only to an exact value object they already hold. Anything that wants to nudge a setting, such as plus and minus buttons or a simple exposure bracket, has to find the current value in the available list itself and guard both ends. Let callers move each of the three settings by a signed number of positions in its available list, stop at the ends, and learn which value results. If the current value is not in the list, fail clearly without changing the camera.

The provider has absolute setters and getters and nothing relative. SetAperture and SetIso each take an ICameraPropertyValue and test it against CanonCameraPropertyValueBase, and GetShutterSpeed reads a raw UInt32 index from the camera and converts it. A caller who wants the next aperture along has to read the current one, find it in the available values, work out the neighbour, check that it exists and pass it back. All the pieces are here, but the joining is left to every caller.

The awkward part is the finding. The number that identifies a setting is the raw index, and it lives in Value on the Canon base type, not on anything the setters' parameter type promises. Code that holds only ICameraPropertyValue would probably end up comparing display text or relying on object equality, and I would still have to check that the value classes support the latter. The provider already knows the raw number, so the search belongs here.

I want one public method per setting, StepShutterSpeed, StepAperture and StepIso, each taking a signed count and returning the resulting value. They share one private helper that receives the property type, the matching available list, the count and the matching setter. Passing the setter means the write takes the same route as an absolute set, so there is no second way of unwrapping a value and sending it. A single public method taking a native property type would be shorter, but it would expose the native enum and accept types that have no list here.

The helper reads the raw index with GetUInt32Setting and does not go through the converted getter. The comparison is then number against number, and it does not depend on how a value class represents an index it does not recognise. It looks for the first entry whose Value equals that index. Direction follows the list: positive moves towards the end and negative towards the start. I do not promise "faster" or "brighter", because that depends on the order the camera reports, which these methods should not reinterpret.

Take shutter speeds with raw values 88, 91 and 93, and a camera currently at 91. Today there is no call that means "one further"; the caller must locate 91, pick the entry holding 93 and hand it to SetShutterSpeed. With the new method, a step of 1 reads 91, finds position 1, writes the entry holding 93 and returns it. A step of 5 from the same place also lands on 93, since only one entry remains. A step of -1 gives 88.

The end handling needs care with large counts. Adding the count to the position and clamping the sum looks natural, but from position 1 a count of int.MaxValue wraps to a negative number in ordinary unchecked arithmetic and would land on the first entry, the wrong end. I clamp the offset instead: it is held between minus the position and the number of entries that remain after it. With three entries and position 1 that range is -1 to 1, so both int.MaxValue and int.MinValue behave, and the final addition cannot overflow.

When the clamped offset is zero, either because the count is zero or because the setting already sits at that end, there is nothing to write. I skip the setter and return the current entry. A held-down plus button at the end of the range should not keep sending the camera the value it already has.

The remaining case is a current index that the list does not contain, which can probably happen if the camera's mode changes after the list was read, or if the list is empty. Jumping to the first entry would be a surprising exposure change, so the helper throws InvalidCameraPropertyValueException, the type the setters already use, with a message naming the property type. That happens before any write. The header comment says the available lists stay null until InitializeAvailableValues has run; CanonCameraApi awaits that on its provider, so I add no separate handling for stepping earlier than that.

Two limits are worth accepting. The read and the write are separate awaits, so two overlapping steps may both start from the same value and move only once between them; callers who need exact counts should await each step. Also, I leave IBasicPhotoShootingSettingsProvider alone, because extending it would oblige any other implementation to follow. CanonCameraApi holds the concrete type, so it can reach the new methods directly, and the existing getters and setters keep their signatures and bodies.

Tests should use a fake low-level camera, if one can be substituted, with a short known list. They should pin a step in each direction, a count beyond each end including the two int extremes, no write for a zero offset, and the exception without a write when the current index is missing. One check per setting should confirm that each method uses its own property type and list, since swapping those is the easiest mistake to make.

@@ -2,7 +2,8 @@
  * Exposes the camera's shutter speed, aperture and ISO as ICameraPropertyValue objects over the
  * Canon low-level API given to the constructor. Each setting maps to one native property type (Tv,
  * Av, IsoSpeed). Getters read the raw UInt32 from the camera and convert it through the matching
- * value class, and setters unwrap a Canon value and write its raw Value back.
+ * value class, and setters unwrap a Canon value and write its raw Value back. The Step* methods
+ * move a setting along its Available* list and stop at either end of it.
  * InitializeAvailableValues must run before the Available* properties are read, since they stay
  * null until then; CanonCameraApi calls it during initialization. Camera change notifications
  * become typed events by re-reading the changed setting, and Dispose detaches that handler.
@@ -72,6 +73,15 @@
             throw new InvalidCameraPropertyValueException($"Format should be of type \"{nameof(CanonCameraImageSetFormat)}\"");
         }
 
+        /// <summary>
+        /// Moves the shutter speed by the given number of entries in AvailableShutterSpeedValues,
+        /// towards the end of the list when positive, and returns the resulting value.
+        /// </summary>
+        public Task<ICameraPropertyValue> StepShutterSpeed(int steps)
+        {
+            return StepSetting(CanonNativeEnums.PropertyType.Tv, AvailableShutterSpeedValues, steps, SetShutterSpeed);
+        }
+
         public Task SetAperture(ICameraPropertyValue aperture)
         {
             if (aperture is CanonCameraPropertyValueBase value)
@@ -82,6 +92,15 @@
             throw new InvalidCameraPropertyValueException($"Format should be of type \"{nameof(CanonCameraImageSetFormat)}\"");
         }
 
+        /// <summary>
+        /// Moves the aperture by the given number of entries in AvailableApertureValues,
+        /// towards the end of the list when positive, and returns the resulting value.
+        /// </summary>
+        public Task<ICameraPropertyValue> StepAperture(int steps)
+        {
+            return StepSetting(CanonNativeEnums.PropertyType.Av, AvailableApertureValues, steps, SetAperture);
+        }
+
         public Task SetIso(ICameraPropertyValue iso)
         {
             if (iso is CanonCameraPropertyValueBase value)
@@ -90,6 +109,15 @@
             }
 
             throw new InvalidCameraPropertyValueException($"Format should be of type \"{nameof(CanonCameraImageSetFormat)}\"");
+        }
+
+        /// <summary>
+        /// Moves the ISO by the given number of entries in AvailableIsoValues,
+        /// towards the end of the list when positive, and returns the resulting value.
+        /// </summary>
+        public Task<ICameraPropertyValue> StepIso(int steps)
+        {
+            return StepSetting(CanonNativeEnums.PropertyType.IsoSpeed, AvailableIsoValues, steps, SetIso);
         }
 
         public async Task<ICameraPropertyValue> GetShutterSpeed()
@@ -110,6 +138,32 @@
         {
             var isoIndex = await Camera.GetUInt32Setting(CanonNativeEnums.PropertyType.IsoSpeed).ConfigureAwait(false);
             return CanonIsoCameraPropertyValue.GetCameraPropertyValue(isoIndex);
+        }
+
+        private async Task<ICameraPropertyValue> StepSetting(
+            CanonNativeEnums.PropertyType propertyType,
+            IEnumerable<ICameraPropertyValue> availableValues,
+            int steps,
+            Func<ICameraPropertyValue, Task> setValue)
+        {
+            var values = availableValues.ToList();
+            var currentIndex = await Camera.GetUInt32Setting(propertyType).ConfigureAwait(false);
+            var position = values.FindIndex(v => v is CanonCameraPropertyValueBase value && value.Value == currentIndex);
+            if (position < 0)
+            {
+                throw new InvalidCameraPropertyValueException($"Current value of \"{propertyType}\" is not in the list of available values");
+            }
+
+            // The offset is clamped rather than the sum, so very large step counts cannot overflow
+            // and end up at the wrong end of the list.
+            var offset = Math.Max(-position, Math.Min(values.Count - 1 - position, steps));
+            var target = values[position + offset];
+            if (offset != 0)
+            {
+                await setValue(target).ConfigureAwait(false);
+            }
+
+            return target;
         }
 
         public void Dispose()
